LEFT accepts only one argument, so a formula that also gives the number of characters, such as LEFT("Hello", 3), is refused. Its reported minimum and maximum argument counts are also reversed. It should accept one or two arguments and report limits that agree.

LEFT is meant to take a text and, optionally, how many characters to keep. The argument rules in LeftFunction do not say that. AcceptsCount is true only when count equals 1, which shuts out the form with an explicit length. GetMinArgs returns 2 and GetMaxArgs returns 1, so the reported range is empty: no number is at least 2 and at most 1. The two limits look swapped, and the acceptance check contradicts the minimum as well.

I want the limits to be 1 and 2, and AcceptsCount to compare against them. Testing for 1 or 2 with literals inside AcceptsCount would also work, but it would leave the rule stated in two places, which is how the present disagreement is possible at all. Swapping the limits alone is not enough, because AcceptsCount does not consult them today. Both limit methods just return a constant, so calling them from the check is cheap and cannot loop back.

For LEFT("Hello", 3) the argument count is 2: today AcceptsCount(2) is false, and afterwards 2 lies between 1 and 2, so it is true. For LEFT("Hello") the count is 1, which is accepted now and stays accepted. Counts of 0 and 3 are refused in both cases. Anything that reads the limits directly will see the minimum go from 2 to 1 and the maximum from 1 to 2; a message about a wrong number of arguments probably does so, and that wording is worth a look.

RIGHT calls LeftFunction.SliceText directly, and that method's signature and behaviour are not part of this, so RIGHT gets the same results as before. Whether RIGHT states its own limits correctly still has to be checked separately. A test should pin AcceptsCount for 0, 1, 2 and 3, assert that the minimum is 1 and the maximum is 2, and run a two-argument LEFT through the normal formula path, since calling Evaluate directly would probably bypass the check.

@@ -7,9 +7,13 @@
 {
     internal sealed class LeftFunction : ArgFunction
     {
+        /// <summary>
+        /// LEFT takes the text alone, or the text followed by the count of characters. The limits
+        /// come from GetMinArgs and GetMaxArgs, so that the check always agrees with them.
+        /// </summary>
         public override bool AcceptsCount(int count)
         {
-            bool result = count == 1;
+            bool result = count >= GetMinArgs() && count <= GetMaxArgs();
             return result;
         }
         public override object Evaluate(object[] args, ScanOptions options)
@@ -19,12 +23,14 @@
         }
         public override int GetMinArgs()
         {
-            int count = 2;
+            // Only the text is required.
+            int count = 1;
             return count;
         }
         public override int GetMaxArgs()
         {
-            int count = 1;
+            // The text and the optional count of characters.
+            int count = 2;
             return count;
         }
         public override string GetName()
